The holder can only put its carried object down: turning pick-up mode off with H drops it in place, and there is no way to throw it. Dropping is also heavy-handed. It unparents every child of the holder and then reattaches only the object named "Fire", so any other child is lost. If no "Fire" exists, the drop fails. The player should be able to throw the carried object forward with a key while carrying it. Both dropping and throwing should release only the carried object and leave every other child attached.

Today the carry cycle has three parts. OnCollisionEnter grabs a matching object while `flag` is on and parents it to this transform. It stores the slot in `targetNumber` and sets `hold` on roleMove. Each frame, Update poses the object at local (0,0,4) with Euler (0,90,0), as long as `hold` is true and the object is still a child of this transform. When `flag` goes false while `hold` is true, Update calls `transform.DetachChildren()`, looks up "Fire" with `GameObject.Find` and parents it back, then clears `hold`. Throwing is not supported at all. A carried object can only leave the holder through that drop path.

The drop path causes the second problem. `DetachChildren` has no notion of which child is being carried. The comment above it says as much, which is why "Fire" is put back by name. If the holder has a third child, that child is unparented on every drop and nothing restores it. `GameObject.Find("Fire")` searches the whole scene, so it could grab some other object that happens to be named "Fire". If none is active, `.transform` on the null result throws, and the drop stops before `hold` is cleared. After that the drop block runs again every frame and keeps failing. A throw that reuses this path would inherit all of it.

I want a single release routine that both paths share. It looks up the carried object through `targetNumber` and unparents only that object. It clears `hold` and nothing else. Throwing is the same release plus a launch. One method, `ReleaseHeld(bool thrown)`, keeps the two from drifting apart. The drop block then shrinks to `ReleaseHeld(false)`, and the new key handling calls `ReleaseHeld(true)`.

The release sets `heldObject.transform.parent = null`, which keeps the world pose exactly as `DetachChildren` did for that one child. The object stays where it was carried: four units ahead of the holder, turned 90 degrees. "Fire" and any other children are never touched, so the `Find` lookup and the reparenting can go. This does change what callers see. After a drop, "Fire" is no longer re-parented if it was not already a child, and other children now stay attached. Both are the point of the change, and I describe them in the header comment.

The release also checks that the object's parent is still `transform`. This is the same check that guards the posing block. If something else has reparented the object in the meantime, the holder should not yank it out of its new parent. In that case the release only clears `hold`, which matches what the posing block already assumes: once the object is no longer a child, the holder is not carrying it. I also check that `targetNumber` is not null and that the slot casts to a GameObject with `as`. The cast uses the same `RuntimeServices.GetSlice` call the rest of the file uses. `hold` lives on roleMove and could in principle be true before any pickup here, and the release should not throw just to clear it.

For the throw I read the Rigidbody with `GetComponent(typeof(UnityEngine.Rigidbody))` and set its `velocity` to `transform.forward * throwSpeed`. I also zero `angularVelocity`, so any spin the body picked up while being re-posed every frame does not carry into the flight. I considered `AddForce`, but its result depends on the body's mass and force mode. A plain velocity makes `throwSpeed` mean exactly what its name says, in units per second, whatever the mass. If the object has no Rigidbody, a throw degrades to a drop, and I say so in a comment. A kinematic body ignores the velocity the same way, which I accept rather than toggling `isKinematic`, because that setting belongs to whoever built the object.

The key is a public `throwKey` string, defaulting to "t", and it is read with `Input.GetKeyDown` exactly like "h". `throwSpeed` defaults to 10. Both are Inspector fields next to `targetHolder`, so levels can tune them without touching code. I leave `targetS`, `flag`, `targetNumber` and the thirty target slots alone. Tests read `flag` by name, and the Inspector assignments depend on the slot names.

Ordering inside Update matters. The throw check goes right after the H toggling and before the posing block. A throw clears `hold`, so in that same frame the posing block's first condition fails and the object is not snapped back into the carry pose after being launched. The drop block also requires `hold` to be true, so it does nothing in that frame. If the player presses H and the throw key in the same frame, the throw runs first, and the drop then finds `hold` already false. That is the result I want.

A throw leaves `flag` as it is. Pick-up mode stays on and the icon keeps its alpha, so the player can grab the next object without pressing H twice. The object leaves from four units ahead along the holder's forward axis, so it should not immediately touch the holder again. If it does, OnCollisionEnter would catch it, because `hold` is false again. I consider that acceptable, and it reads naturally as a catch. I add a sentence to the `flag` summary so its description of when things get dropped stays accurate.

Here is an example. The holder faces world +X, the carried object sits in slot 2 (`targetNumber` 2) and has a Rigidbody, and the holder has "Fire" plus one other child. Under the present lines, pressing T does nothing. Pressing H detaches all three children, reparents "Fire" and clears `hold`, and the third child is left loose in the scene. Under the new lines, pressing T sets `hold` false and unparents only slot 2's object. Its velocity becomes (10,0,0) and its angular velocity becomes (0,0,0). "Fire" and the other child remain children, and `flag` stays true. Pressing H instead releases the object with whatever velocity its body already has, and the other children again stay attached.

In a second example, no object named "Fire" exists in the scene. Today, turning the mode off while carrying throws a NullReferenceException at the `Find` line, and `hold` stays true, so the drop block fails again every frame. With the shared release, the lookup is gone and the drop completes normally.

The targetNumber summary still holds. The release only runs while `hold` is true, and it tolerates null anyway. The comment saying the drop block runs after the posing block also still holds, so on the frame the mode turns off the object is posed once more and then released. The comment about clearing `hold` moves into the new method along with the call it describes.

Tests should pin down several things. First, a drop leaves a second child of the holder attached. Second, the carried object's parent is null after both a drop and a throw. Third, `hold` is false after either. Fourth, `flag` is unchanged by a throw and false after a drop. Fifth, a thrown object with a Rigidbody gets `transform.forward * throwSpeed` as its velocity, while one without a Rigidbody is simply released. Sixth, a throw in the same frame as the mode turning off does not leave the object re-posed. Finally, there should be a case where the carried object was reparented elsewhere before the release: it keeps that parent and `hold` still clears.

@@ -4,8 +4,10 @@
  * alpha 0 and 0.5. While the mode is on, OnCollisionEnter parents the first matching touched
  * object to this transform, records its index in targetNumber and sets the hold property on the
  * roleMove component. Each frame, Update then holds the carried object at a fixed local pose. Once
- * the mode is off, Update detaches every child, reattaches the object named "Fire" and clears
- * hold.
+ * the mode is off, Update drops the carried object: only that object leaves this transform, so
+ * "Fire" and any other child stay attached, and hold is cleared. Pressing the throw key (T by
+ * default) while carrying releases the object the same way and, if it has a Rigidbody, launches it
+ * along the holder's forward axis at throwSpeed. A throw leaves pick-up mode on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -49,7 +51,7 @@
 	private object targetA;
 	/// <summary>
 	/// Pick-up mode, flipped by H. OnCollisionEnter grabs nothing while it is false, and Update
-	/// drops the held object once it is false.
+	/// drops the held object once it is false. A throw releases the held object without changing it.
 	/// </summary>
 	private bool flag;
 	private object role;
@@ -64,6 +66,16 @@
 	/// checks target1 to target5.
 	/// </summary>
 	public int targetHolder;
+	/// <summary>
+	/// Key that throws the carried object, read with Input.GetKeyDown like H. It should differ
+	/// from "h" so a throw and the mode toggle stay separate presses.
+	/// </summary>
+	public string throwKey = "t";
+	/// <summary>
+	/// Speed in units per second given to a thrown object's Rigidbody along the holder's forward
+	/// axis. It is set as a velocity, so the object's mass does not change it.
+	/// </summary>
+	public float throwSpeed = 10f;
 	#region Methods
 	public virtual void Start()
 	{
@@ -103,6 +115,13 @@
 			RuntimeServices.SetProperty(color4Value, "a", 0);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiTextureValue4, "color", color4Value), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(holdicon, "guiTexture", guiTextureValue4) });
 		}
+		// A throw is handled before the posing block: it clears hold, so the launched object is not
+		// snapped back into the carry pose on the same frame, and the drop block below skips it too.
+		// Pick-up mode stays on, so the icon keeps its alpha and another object can be grabbed.
+		if (UnityEngine.Input.GetKeyDown(throwKey) && RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(GetComponent("roleMove"), "hold"), true))
+		{
+			ReleaseHeld(true);
+		}
 		// The && chain tests hold first, so targetNumber is only used after a pickup. The parent
 		// checks confirm the recorded object is still a child of this transform before it is
 		// moved.
@@ -130,12 +149,8 @@
 		// once more and then released.
 		if (RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(GetComponent("roleMove"), "hold"), true) && !flag)
 		{
-			// Unparents every child, not only the carried object, which is why "Fire" is
-			// reattached next.
-			transform.DetachChildren();
-			UnityEngine.GameObject.Find("Fire").transform.parent = transform;
-			// Clearing hold stops the posing block and lets OnCollisionEnter pick up again.
-			RuntimeServices.SetProperty(GetComponent("roleMove"), "hold", false);
+			// Releases only the carried object; "Fire" and any other child stay attached.
+			ReleaseHeld(false);
 		}
 	}
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
@@ -162,6 +177,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Releases the carried object and clears hold on roleMove. Only the carried object leaves this
+	/// transform, keeping its world pose; every other child, "Fire" included, stays attached. When
+	/// thrown is true and the object has a Rigidbody, it leaves along the holder's forward axis at
+	/// throwSpeed with no spin.
+	/// </summary>
+	public virtual void ReleaseHeld(bool thrown)
+	{
+		if (targetNumber != null)
+		{
+			UnityEngine.GameObject heldObject = RuntimeServices.GetSlice(this, "targetS", new object[] { targetNumber }) as UnityEngine.GameObject;
+			// Only an object that is still a child of this transform is released, matching the
+			// parent check that guards the posing block in Update.
+			if (heldObject != null && heldObject.transform.parent == transform)
+			{
+				heldObject.transform.parent = null;
+				if (thrown)
+				{
+					UnityEngine.Rigidbody heldBody = (UnityEngine.Rigidbody)heldObject.GetComponent(typeof(UnityEngine.Rigidbody));
+					// Without a Rigidbody there is nothing to launch, so a throw releases the
+					// object where it is, as a drop does.
+					if (heldBody != null)
+					{
+						heldBody.velocity = transform.forward * throwSpeed;
+						heldBody.angularVelocity = UnityEngine.Vector3.zero;
+					}
+				}
+			}
+		}
+		// Clearing hold stops the posing block and lets OnCollisionEnter pick up again.
+		RuntimeServices.SetProperty(GetComponent("roleMove"), "hold", false);
+	}
 	public virtual void Main()
 	{
 	}
